Saving a device filter throws away its whole stored device list and writes it back one row at a time, even when nothing in the list has changed. Adding one device to a task or group that covers thousands costs thousands of statements, and a save that breaks off midway can leave the list nearly empty. A save should touch only the devices that were really added or taken away. It should rewrite the full list only when that takes fewer statements or the stored rows contain repeats. The stored result and the table layout must stay the same.

SaveCollections today calls DeleteCollections first, which removes every row under the filter's ID, and then runs one INSERT for each key in DeviceIDs. The end state is right, because the side table matches the dictionary exactly. The cost, however, follows the size of the list and has nothing to do with how much of it changed.

Take a filter with 5000 stored devices to which one is added. Under the present lines the save runs one DELETE and then 5001 INSERTs, so 5002 statements to record a single new row. If the filter is saved again with no change to its devices, it runs the same 5002 statements to arrive where it started. Retrying a task adds devices through AddDevice, so small additions to an existing list are an ordinary case.

There is a second weakness in the same shape. Between the DELETE and the last INSERT the table holds only part of the list. If the session runs inside a transaction, a failure there is probably rolled back, but nothing in SaveCollections guarantees that. Without one, a failure after the tenth INSERT leaves ten devices out of 5001. Writing only the differences makes the exposed stretch as small as the change itself.

The obvious way to know the difference is to remember, at load time, which devices came from the table. I decide against it. Callers build a fresh filter from a QueryFilterDeviceVO and then give it the ID of the filter already stored, and LSGroup copies a filter and resets the copy's ID to Guid.Empty. In the first case the object has never loaded the rows it is about to replace, and in the second a remembered list would belong to another filter. Both would need special handling, and a mistake would silently leave wrong rows behind.

So the save asks the table. It reads the Device_ID values stored under the current ID, compares them with the keys of DeviceIDs, and derives two lists: devices to insert and devices to delete. That costs one SELECT per save and holds for any object, however it was built. For a brand new filter the read finds nothing and every device is inserted, so the SELECT simply takes the place of the DELETE that runs today.

LoadCollections already contains that exact query, so I move it into ReadStoredDeviceIDs and let both callers use it. The helper returns a list in row order, repeats included, so loading still passes the same IDs to AddDeviceID in the same order. The one difference is that the rows are gathered before the first AddDeviceID call. For saving, that is what I want: no write should start while the result of the SELECT is still being read, in case the session streams its rows.

Writing row by row is not always cheaper, and this is the trap in a naive version. Suppose 1000 devices are stored and the filter is narrowed to 3 of them. The difference is 997 removals, which means 997 DELETE statements, while the present code needs one DELETE and three INSERTs. I don't want to speed up one case by slowing another that much, so the comparison also decides between the two methods.

The rule compares statement counts. Row by row costs the added plus the removed devices; a full rewrite costs one DELETE plus one INSERT per current device. When the first number is strictly greater, the save rewrites. In the narrowing example 997 is greater than 4, so the old method is used. In the 5001 example 1 is not greater than 5002, so only one row is inserted. Emptying a list of many devices gives a large count against 1, which ends in a single DELETE, as it should. Apart from the initial SELECT, a save never runs more statements than it does now.

A small mixed case shows the ordinary path. With A, B and C stored and B, C and D in the dictionary, the present code deletes three rows with one statement and inserts three. The new code finds D added and A removed, and 2 is not greater than 4, so it deletes A's row and inserts D's. The rows for B and C are never touched, and the table ends with B, C and D either way.

Repeated rows need care. The current rewrite collapses them as a side effect: if the table somehow holds the same device twice under one ID, the next save leaves it there once. A set comparison would see that device as present and leave both rows alone. I keep the cleaning effect by comparing the number of rows read with the number of distinct devices among them, and choosing the full rewrite whenever they differ.

I put the comparison in a small private nested class, DeviceListChanges, which takes the stored and the current IDs and exposes Added, Removed and RewriteAll. It knows nothing of the session, so the rule can be read in one place, and SaveCollections is left with carrying it out. Multi-row INSERTs or an IN list with numbered parameters could cut the statements further, but they would tie the SQL to what the database and the session accept. One row per statement, with the parameters already in use, is enough once only changes are written.

Two saves of the same filter from different sessions still end with the later one winning. If one session stores an extra device and another, which never saw it, saves afterwards, the second reads that row, finds it absent from its own dictionary and deletes it. Only a row written between the SELECT and the statements that follow can now escape. A surrounding transaction probably narrows that window, depending on its isolation level.

DeleteCollections keeps its statement and its meaning, since deleting a filter must still clear all its rows. What changes is that SaveCollections no longer calls it every time. It is an override that a derived class could override again, so it still has to be checked that no subclass counts on being called there during each save. The comments that describe the save as delete-then-insert have to change with it. The table name with its prefix would now be spelled out in four statements, so I build it once in a private property.

Tests should pin the table contents first: after adding, removing, replacing all and emptying, the stored IDs equal the keys of DeviceIDs. Then the statements: an unchanged save issues no INSERT or DELETE, one added device issues one INSERT, and narrowing 1000 to 3 goes through the single DELETE. A filter built fresh but given an existing ID should replace the stored list correctly, and a table seeded with a repeated row should hold it once after a save.

@@ -5,7 +5,9 @@
  * the two policy columns into one PolicyReference, whichever column is set first. A filter is
  * built either empty, with every assessment status switched on, or from a QueryFilterDeviceVO.
  * LoadCollections, SaveCollections and DeleteCollections keep DeviceIDs and the side table in
- * step, and Copy gives a copy its own device list and policy reference.
+ * step. SaveCollections compares the stored rows with DeviceIDs and writes only the difference,
+ * unless rewriting the whole list takes fewer statements; DeviceListChanges makes that choice.
+ * Copy gives a copy its own device list and policy reference.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// A device filter that is kept: a saved device filter (with its QueryName), the filter of a
-    /// group or the filter of a task. Its device list is kept in DeviceToDeviceNodeIdenityTable.
+    /// group or the filter of a task. Its device list is kept in DeviceToDeviceNodeIdenityTable,
+    /// where a save leaves the rows of unchanged devices alone whenever that is the cheaper way.
     /// </summary>
     [DBTable("QueryFilterTable")]
     public class QueryFilterDevice : QueryFilter
@@ -26,6 +29,14 @@
         /// Device_ID; the schema prefix comes from DataConstants.QUERY_TABLE_PREFIX.
         /// </summary>
         private const string DEVICE_IDS_TABLE = "DeviceToDeviceNodeIdenityTable";
+
+        /// <summary>
+        /// The side table's name with its schema prefix, as the SQL statements below need it.
+        /// </summary>
+        private static string DeviceIDsTable
+        {
+            get { return DataConstants.QUERY_TABLE_PREFIX + "." + DEVICE_IDS_TABLE; }
+        }
 
         public QueryFilterDevice()
         {
@@ -142,7 +153,8 @@
 
         /// <summary>
         /// Adds through the inherited AddDeviceID, the same path LoadCollections uses for stored
-        /// rows.
+        /// rows. The side table is not touched until the filter is saved, and that save inserts
+        /// a row for the device only if none is stored yet or the whole list is rewritten.
         /// </summary>
         public void AddDevice(Guid deviceID)
         {
@@ -191,6 +203,37 @@
             {
                 this.PolicyRef.PolicyName = policyName;
             }
+        }
+
+        /// <summary>
+        /// Reads the device IDs stored for this filter, one entry per row and in row order, so a
+        /// device stored twice appears twice. All rows are read before the method returns, which
+        /// lets the caller write to the side table straight away.
+        /// </summary>
+        private List<Guid> ReadStoredDeviceIDs(DBSession session)
+        {
+            List<Guid> stored = new List<Guid>();
+            foreach (Dictionary<string, object> row in session.Select("SELECT Device_ID FROM " + DeviceIDsTable + " WHERE ID = @ID", "@ID", this.ID))
+            {
+                stored.Add((Guid)DBSession.FromDB(row["Device_ID"], typeof(Guid)));
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Writes the side table row of one device.
+        /// </summary>
+        private void InsertDeviceRow(DBSession session, Guid deviceID)
+        {
+            session.Execute("INSERT INTO " + DeviceIDsTable + " (ID, Device_ID) VALUES (@ID, @device)", "@ID", this.ID, "@device", deviceID);
+        }
+
+        /// <summary>
+        /// Removes the side table row of one device and leaves the filter's other rows alone.
+        /// </summary>
+        private void DeleteDeviceRow(DBSession session, Guid deviceID)
+        {
+            session.Execute("DELETE FROM " + DeviceIDsTable + " WHERE ID = @ID AND Device_ID = @device", "@ID", this.ID, "@device", deviceID);
         }
 
         protected internal override BaseDataObjects Copy()
@@ -209,28 +252,108 @@
             // Starts from an empty dictionary so that a reload replaces the device list rather
             // than adding to it.
             this.DeviceIDs = new Dictionary<Guid, DBNodeIdenity>();
-            foreach (Dictionary<string, object> row in session.Select("SELECT Device_ID FROM " + DataConstants.QUERY_TABLE_PREFIX + "." + DEVICE_IDS_TABLE + " WHERE ID = @ID", "@ID", this.ID))
-            {
-                this.AddDeviceID((Guid)DBSession.FromDB(row["Device_ID"], typeof(Guid)));
+            foreach (Guid deviceID in this.ReadStoredDeviceIDs(session))
+            {
+                this.AddDeviceID(deviceID);
             }
         }
 
         protected internal override void SaveCollections(DBSession session)
         {
-            // Deleting first and then inserting one row per key makes the side table match
-            // DeviceIDs exactly, including devices removed since the last save.
-            this.DeleteCollections(session);
-            foreach (Guid deviceID in this.DeviceIDs.Keys)
-            {
-                session.Execute("INSERT INTO " + DataConstants.QUERY_TABLE_PREFIX + "." + DEVICE_IDS_TABLE + " (ID, Device_ID) VALUES (@ID, @device)", "@ID", this.ID, "@device", deviceID);
+            // The stored rows are read from the table and not remembered from the last load: a
+            // filter can be built from a VO and then be given the ID of a stored filter, whose
+            // rows this object has never seen.
+            DeviceListChanges changes = new DeviceListChanges(this.ReadStoredDeviceIDs(session), this.DeviceIDs.Keys);
+            if (changes.RewriteAll)
+            {
+                this.DeleteCollections(session);
+                foreach (Guid deviceID in this.DeviceIDs.Keys)
+                {
+                    this.InsertDeviceRow(session, deviceID);
+                }
+                return;
+            }
+
+            // Either way the side table ends up matching DeviceIDs exactly, including devices
+            // removed since the last save.
+            foreach (Guid deviceID in changes.Removed)
+            {
+                this.DeleteDeviceRow(session, deviceID);
+            }
+            foreach (Guid deviceID in changes.Added)
+            {
+                this.InsertDeviceRow(session, deviceID);
             }
         }
 
         protected internal override void DeleteCollections(DBSession session)
         {
-            // Removes every device row of this filter; SaveCollections calls it before writing the
-            // current list.
-            session.Execute("DELETE FROM " + DataConstants.QUERY_TABLE_PREFIX + "." + DEVICE_IDS_TABLE + " WHERE ID = @ID", "@ID", this.ID);
+            // Removes every device row of this filter; SaveCollections calls it only when it
+            // rewrites the whole list.
+            session.Execute("DELETE FROM " + DeviceIDsTable + " WHERE ID = @ID", "@ID", this.ID);
+        }
+
+        /// <summary>
+        /// The difference between the stored device rows and the current device list, and the
+        /// choice of how to write it. For example, with A, B, C stored and B, C, D current, Added
+        /// is D, Removed is A and RewriteAll is false.
+        /// </summary>
+        private sealed class DeviceListChanges
+        {
+            private readonly List<Guid> added = new List<Guid>();
+            private readonly List<Guid> removed = new List<Guid>();
+            private readonly bool rewriteAll;
+
+            public DeviceListChanges(ICollection<Guid> stored, ICollection<Guid> current)
+            {
+                HashSet<Guid> storedSet = new HashSet<Guid>(stored);
+                HashSet<Guid> currentSet = new HashSet<Guid>(current);
+                foreach (Guid deviceID in currentSet)
+                {
+                    if (!storedSet.Contains(deviceID))
+                    {
+                        this.added.Add(deviceID);
+                    }
+                }
+                foreach (Guid deviceID in storedSet)
+                {
+                    if (!currentSet.Contains(deviceID))
+                    {
+                        this.removed.Add(deviceID);
+                    }
+                }
+
+                // Row by row takes one statement per change; a rewrite takes one DELETE and one
+                // INSERT per current device. Repeated rows are only cleaned up by a rewrite.
+                bool hasRepeatedRows = storedSet.Count != stored.Count;
+                int rowByRowStatements = this.added.Count + this.removed.Count;
+                int rewriteStatements = 1 + currentSet.Count;
+                this.rewriteAll = hasRepeatedRows || rowByRowStatements > rewriteStatements;
+            }
+
+            /// <summary>
+            /// Devices in the current list that have no stored row.
+            /// </summary>
+            public List<Guid> Added
+            {
+                get { return this.added; }
+            }
+
+            /// <summary>
+            /// Devices with a stored row that are no longer in the current list.
+            /// </summary>
+            public List<Guid> Removed
+            {
+                get { return this.removed; }
+            }
+
+            /// <summary>
+            /// True when all rows should be deleted and the current list written afresh.
+            /// </summary>
+            public bool RewriteAll
+            {
+                get { return this.rewriteAll; }
+            }
         }
     }
 }
